An update of soil rows by a caller's condition produces invalid SQL when the condition merely contains the letters "where", as in Notes='somewhere wet' or a subquery, because the keyword is then left off. Any condition that does not itself open with WHERE should get it, so such updates run.

The builder adds the keyword only when the lower-cased clause has no "where" anywhere in it. That answers the wrong question. What matters is whether the clause already opens with WHERE, and a substring search also matches text inside a quoted value, part of a longer word, or the keyword of a nested SELECT. In each of those cases the condition is taken as complete and follows the SET list with no keyword in front, which SQLite cannot parse.

With Notes='somewhere wet', the present test finds "where" inside the value and leaves the clause bare. With the new test it becomes WHERE Notes='somewhere wet'. A condition like ID IN (SELECT ID FROM mapFieldSoils WHERE K=0) fails today for the same reason and also gains its leading keyword. County='X' is prefixed under both tests, and where County='X' is kept as given under both, since case is still ignored.

I look only at the start of the clause. Stripping quoted literals before searching would cure the Notes example but still trip over the subquery, and it needs quote parsing for no gain. Testing for "where" plus a space would be too narrow, because WHERE(ID='...') and a keyword followed by a tab or line break are valid and must not be prefixed twice. So the check takes the five letters and then requires that the next character, if any, is not a letter, digit or underscore. A name such as whereabouts is then treated as part of a condition. This is enough logic to deserve a small private helper beside the builder.

The check relies on the clause having no leading whitespace; it is probably trimmed earlier in the builder, and that should be confirmed. One input changes for the worse: text placed before the keyword, such as a comment ahead of WHERE, passes untouched today and would now be prefixed. That is hardly a condition, but callers should be checked for it. Tests should pin the value, subquery, lower-case, WHERE( and plain-condition cases, plus the blank clause, which still falls back to the record's ID.

@@ -262,10 +262,11 @@
 			{
 				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
 			}
-			else if(WhereSql.ToLower().Contains("where") == false)
-			{
-				// A clause whose lower-cased text contains "where" anywhere is kept as given.
-				// Otherwise the keyword is prefixed, so "County='X'" becomes "WHERE County='X'".
+			else if(startsWithWhere(WhereSql) == false)
+			{
+				// A clause that already opens with WHERE is kept as given. Otherwise the keyword is
+				// prefixed, even if "where" occurs later on in a value or a subquery, so
+				// "Notes='somewhere wet'" becomes "WHERE Notes='somewhere wet'".
 				WhereSql = "WHERE " + WhereSql;
 			}
 			
@@ -299,6 +300,23 @@
 			return strSql;
 		}
 		
+		/// <summary>
+		/// True when the clause opens with the WHERE keyword in any case. The next character must
+		/// not continue a name, so "WHERE(K=0)" counts and "whereabouts=0" does not.
+		/// </summary>
+		private static bool startsWithWhere(string clause)
+		{
+			const string keyword = "where";
+			
+			if(clause.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return false;
+			}
+			
+			return clause.Length == keyword.Length
+				|| !(char.IsLetterOrDigit(clause[keyword.Length]) || clause[keyword.Length] == '_');
+		}
+		
 		public static string getSqlUpdateByID(object obj)
 		{
 			return getSqlUpdateByID((SnapPlus.DejaDAL.mapFieldSoils)obj);
